When the virtual machine listing cannot read a field, it fills in a default and writes the row anyway, without any trace of what went wrong. This applies to the host or datacenter lookup, the tools version, the extra-config values, the host name and the host time. A failed virtual-app fetch, a malformed Recursive value, a null machine array, and how far the listing got before it aborted are also silent. When the datacenter-unreachable path rethrows the inner exception, its original stack trace is lost.

Operators need diagnostic output that explains defaulted columns and failed listings. Rows, row counts and exceptions must stay exactly as they are.

The listing in ListVmsInCatalog wraps almost every field read in its own try with an empty catch. That makes it robust: one bad property read inside those tries never costs the whole row. The price is that a row showing the localized default for datacenter, host name and host time looks exactly like a row where those values were genuinely unknown. Nothing records that an exception happened, which machine it happened on, or what kind it was. The same applies to the tools version, which falls back to -1. It also applies to the extra-config block, where a failing Decrypt call leaves the datastore index at its default.

A few other places are equally quiet. In HandleRequest a Recursive value that Convert.ToBoolean rejects is swallowed, and the request silently runs the non-recursive listing. Fetching virtual apps may fail and the code carries on with an empty array, which probably weakens the location lookups for machines inside a vApp. A null machine array produces zero rows with no explanation. The outer catch rethrows, and for the "datacenter unreachable" message it throws ex.InnerException directly. Its own comment already notes that this replaces the inner exception's stack trace, so the one place that would tell someone where the failure really started is discarded.

The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library. That needs one new using line. Trace writes only to whatever listeners the host process configures, which is probably done in application configuration. Response content, row counts and thrown exceptions are therefore untouched. I considered writing diagnostics into the response, for example as an extra column. That would change the 37-value row layout that AddContentLine depends on, and it would change what clients receive, so it is ruled out.

For the per-machine failures I add one small helper rather than repeating a format string in every catch. It takes the machine id, the machine's position, a field label and the exception, and writes a warning naming all four. The id is computed early in the loop, before any of the blocks I touch, so it is available there. It can be empty when GetIdOf itself threw, so the helper falls back to the position. machinesSeen serves well as that position: at that point in the loop it equals the number of machines already enumerated, which makes it the current machine's zero-based index. I report only the exception type and message, not the stack, because these failures are expected and frequent, and a full stack per field per machine would flood the output.

I apply the helper to one contiguous stretch of the loop: the extra-config block, the tools version, the host and datacenter lookup, the host name, and the host time. These are the columns whose defaults are most misleading. The location failure also decides whether the host version columns are filled later. I deliberately do not log any option value from the extra config, only the exception. The datastore value passes through Decrypt and has no business in a trace file. I leave the remaining field catches as they are for now. They sit in scattered places, and the fields above are the ones whose silent failure hides a lookup problem rather than a missing property.

Take a machine with id "vm-42" where GetVirtualMachineLocation returns null. Today hostDetails.Item1 throws a NullReferenceException inside the try, and the row shows GetText(1032) for both datacenter and host name with nothing logged. Afterwards the row is identical, and a warning reads "ListVmsInCatalog: field DatacenterName/HostName of machine 'vm-42' could not be read and keeps its default: NullReferenceException:" followed by the exception's message. If GetIdOf had also failed and this were the first machine enumerated, the machine would appear as #0.

In HandleRequest the Recursive catch gains the exception and writes a warning naming the argument and the exception message, then still sets recursive to false. A request with Recursive set to "yes" keeps producing the non-recursive listing as before, but the FormatException's message now shows up in the trace. I use nameof for the method names in every message so they stay correct if the methods are renamed, and to avoid calling the localized Name property from a diagnostic.

Before the loop, the virtual-app catch reports the catalog path and the message. A null machine array gets its own warning. When the array is present, an information line records its length, the offset and the row limit, noting that 0 means no limit. Together with a closing information line just before return rowCount, giving machines seen and rows written, this lets someone check paging. For example, Offset 10 with a limit of 5 over 40 machines should report 15 seen and 5 written, because the loop breaks before the sixteenth machine is counted.

The outer catch gets a single TraceError at the top, before any of its branches. It records the catalog path, machinesSeen, rowCount and the whole exception. Exception.ToString includes inner exceptions with their own stack traces, so the information that throw ex.InnerException destroys is preserved in the trace before it is lost. This also covers the host-version block, which has no local try, and failures while opening the service or fetching the inventory, which then report 0 machines seen and 0 rows written. The existing comment about the lost stack trace stays true of the throw, and I add a sentence explaining why the error is written first.

An exception thrown mid-row reports machinesSeen as the number of machines finished before the failing one, since the counter is only incremented after a row is written or a machine is skipped. The wording "after N machines seen" is accurate for that. The finally block still disposes the service after the catch has logged, so the order of cleanup does not change.

A test should attach a listener that collects trace messages. It should then check that a machine whose location lookup throws still yields a full row with the default texts, plus exactly one warning mentioning the field label and the machine id. With an empty id the warning should name the position form instead. It should also check that a malformed Recursive value still lists non-recursively and leaves a warning. Finally, when "datacenter unreachable" wraps an inner exception, the inner exception is still what escapes, and the error trace contains the inner exception's stack text.

@@ -14,6 +14,7 @@
 using ElreRix;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VMware.Vim;
 using DallaRex;
@@ -117,8 +118,11 @@
                     // same non-recursive listing as an omitted one.
                     recursive = Convert.ToBoolean(argument.GetValue(request.Query));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The non-recursive listing still runs, but the rejected value is reported so
+                    // that a mistyped argument does not pass unnoticed.
+                    Trace.TraceWarning("{0}: argument {1} could not be read as a boolean; listing without recursion: {2}", nameof(HandleRequest), ARGUMENT_Recursive, ex.Message);
                     recursive = false;
                 }
             }
@@ -193,12 +197,21 @@
             // Virtual apps are optional: if fetching them fails, the empty array stays, and
             // location lookups proceed without them.
             try { vapps = vmware.VirtualApps(); }
-            catch { }
+            catch (Exception ex)
+            {
+                // Location lookups proceed without virtual apps, so the failure is reported here.
+                Trace.TraceWarning("{0}: virtual apps of catalog '{1}' could not be fetched; continuing without them: {2}", nameof(ListVmsInCatalog), catalogPath, ex.Message);
+            }
             ElreRixVirtualMachine[] virtualMachines = vmware.VirtualMachines();
             // A null machine array yields zero rows, and the extra column below is then never
             // added.
+            if (virtualMachines == null)
+            {
+                Trace.TraceWarning("{0}: catalog '{1}' returned no machine array; no rows are written.", nameof(ListVmsInCatalog), catalogPath);
+            }
             if (virtualMachines != null)
             {
+                Trace.TraceInformation("{0}: catalog '{1}' has {2} machines; offset {3}, row limit {4} (0 means none).", nameof(ListVmsInCatalog), catalogPath, virtualMachines.Length, request.Offset, maxCountTotal);
                 foreach (ElreRix.ElreRixVirtualMachine vm in virtualMachines)
                 {
                     // Paging skips the first Offset machines by counting them in machinesSeen
@@ -409,14 +422,19 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Only the exception is reported; option values are never written to
+                            // the trace, since the datastore value is passed through Decrypt.
+                            TraceFieldFailure(id, machinesSeen, "FirstDrive/Locked/DatastorePrimaryIndex", ex);
+                        }
                         // -1 stays in the row when the tools version cannot be read.
                         int toolsInt = -1;
                         try
                         {
                             toolsInt = GetVMToolsVersion(vm);
                         }
-                        catch { }
+                        catch (Exception ex) { TraceFieldFailure(id, machinesSeen, "ToolsVersion", ex); }
                         ElreRixHostSystem host = null;
                         string datacenterName = DallaRex.Language.GetText(1032);
                         try
@@ -436,7 +454,12 @@
                                 datacenterName = ElreRixService.GetIdOf(hostDetails.Item2);
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The datacenter and host columns keep their defaults, and the host
+                            // version columns below may stay empty, so the failure is reported.
+                            TraceFieldFailure(id, machinesSeen, "DatacenterName/HostName", ex);
+                        }
                         string hostName = DallaRex.Language.GetText(1032);
                         try
                         {
@@ -445,7 +468,7 @@
                                 hostName = ElreRixService.GetIdOf(host) + string.Empty;
                             }
                         }
-                        catch { }
+                        catch (Exception ex) { TraceFieldFailure(id, machinesSeen, "HostName", ex); }
                         string hostTime = DallaRex.Language.GetText(1032);
                         try
                         {
@@ -460,7 +483,7 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex) { TraceFieldFailure(id, machinesSeen, "HostTime", ex); }
                         string hostVemVersionsSoftware = string.Empty;
                         string hostVemVersionsVib = string.Empty;
                         string hostVemVersionsVmtoolsd1 = string.Empty;
@@ -520,6 +543,9 @@
         }
         catch (Exception ex)
         {
+            // The full exception is written out first, with the position the listing reached. Its
+            // text includes any inner exception's own stack trace, which the throw below loses.
+            Trace.TraceError("{0}: listing of catalog '{1}' failed after {2} machines seen and {3} rows written: {4}", nameof(ListVmsInCatalog), catalogPath, machinesSeen, rowCount, ex);
             // For this message, an inner exception is thrown in place of the wrapper. Throwing it
             // this way replaces the inner exception's stack trace. Without an inner exception, and
             // for every other message, the original is rethrown with its stack trace intact.
@@ -539,6 +565,7 @@
             vmware?.Dispose("datacenters");
         }
         // rowCount is returned here only when no exception escaped the try.
+        Trace.TraceInformation("{0}: catalog '{1}' listed: {2} machines seen, {3} rows written.", nameof(ListVmsInCatalog), catalogPath, machinesSeen, rowCount);
         return rowCount;
     }
 
@@ -580,6 +607,17 @@
         return trees.Length + descendantCount;
     }
 
+    /// <summary>
+    /// Reports a field of one machine that could not be read. The row is still written with the
+    /// field's default, so this warning is the only sign of the failure. The machine is named by
+    /// its id, or by its zero-based position in the enumeration when the id is empty.
+    /// </summary>
+    void TraceFieldFailure(string id, int position, string field, Exception ex)
+    {
+        string machine = string.IsNullOrEmpty(id) ? "#" + position : "'" + id + "'";
+        Trace.TraceWarning("{0}: field {1} of machine {2} could not be read and keeps its default: {3}: {4}", nameof(ListVmsInCatalog), field, machine, ex.GetType().Name, ex.Message);
+    }
+
     string CpuTimeStr(long cpuTime)
     {
         return cpuTime.ToString();
